Several configuration screens are registered with the navigation but cannot be reached: no configuration view model offers a command that opens them. Today the installation page only leads to the navigation guide, section cut and product pages, and the product page only to the fertilizer sensor page. The tank, nozzle, error-range, advanced control, work sensor, work speed, advanced address, section-cut inertia and advanced pulse pages have no way in. Each of them should be offered from the configuration page it belongs under, so every configuration screen can be reached by buttons starting at the installation page.

Every class in this file derives from PaginaViewModelBase, and the header comment says that gives each one a back command that closes its own page. Only two of them add forward navigation. ConfiguracaoDeInstalacaoViewModel builds three commands in its constructor with Abrir<ConfigurarGuiaDeNavegacaoViewModel>(), Abrir<ConfigurarCorteDeSecoesViewModel>() and Abrir<ConfigurarProdutoViewModel>(). ConfigurarProdutoViewModel builds one, Abrir<ConfiguracaoSensorDeAduboViewModel>(). All the other classes have empty constructors that only pass the navigation on.

The application registers a factory for every one of these view model types with navegacao.Registrar, from ConfiguracaoDeInstalacaoViewModel down to ConfiguracaoAvancadaDePulsosViewModel. So fourteen screens can be opened by type, but only five of them are ever asked for: the installation page, the three its commands lead to, and the sensor page. ConfigurarTanqueProdutoViewModel, ConfigurarBicosProdutoViewModel, FaixaDeErroViewModel, ConfiguracaoAvancadaDeControleViewModel, ConfigurarSensorDeTrabalhoViewModel, ConfigurarVelocidadeDeTrabalhoViewModel, ConfiguracaoAvancadaDeEnderecoViewModel, InerciaDoCorteDeSecaoViewModel and ConfiguracaoAvancadaDePulsosViewModel never appear in an Abrir call. A user who starts at the installation page has no path to them. The cause is simply that their commands were never written.

Here is what happens now for one tap. BtnConfigurarProduto on the installation page opens the product screen. That screen's view model has exactly one command, BtnConfiguracaoSensorDeAdubo, so the sensor page is the only place to go next. Nothing in the flow leads to the error-range page for FaixaDeErroViewModel. Its factory exists but is never used.

I want to hang each orphan page under the page its name places it beside, keeping the nesting this file already uses, where the sensor page sits under the product page. The tank, nozzle, error-range and advanced-control pages all concern how a product is applied, so they go on ConfigurarProdutoViewModel next to the sensor command. The work-sensor and work-speed pages are machine-level settings like the guide and section cut, so they go on the installation page, and so does the advanced address page. InerciaDoCorteDeSecaoViewModel is a refinement of the section cut, so ConfigurarCorteDeSecoesViewModel gets a command for it. ConfiguracaoAvancadaDePulsosViewModel belongs with the work speed, so ConfigurarVelocidadeDeTrabalhoViewModel gets a command for it.

The code suggests two other ways, and I reject both. One is to put all nine new commands on the installation page as a flat list. That is less code, but it breaks the grouping the product page already shows and turns the first screen into a long menu. The other is a single parameterised command that takes a type. Views bind to named properties, and Abrir<T>() already returns a ready ICommand for each type, so one read-only property per destination matches how BtnConfigurarGuiaDeNavegacao and the others are done.

Each new command follows the existing pattern exactly. It is assigned once in the constructor from Abrir<T>() into a get-only ICommand property. The constructor comment on the installation page stays accurate for the new commands too. Tapping awaits Navegacao.AbrirAsync for the named type, and the current page is not closed first because the page base keeps TelaViewModelBase's Abrir. The doc comment about the properties being read-only and set once also covers the new ones.

The stacking deserves a thought. The deepest path becomes installation, then product, then one of the five product sub-pages. Another three-level path is installation, then section cut, then inertia, and likewise installation, then work speed, then pulses. Each of these pages closes only itself with its back command, as the existing comment on the product constructor says of the sensor page. So backing out of the pulse page lands on the work-speed page, and backing out again lands on the installation page. I rewrite that product constructor comment so it speaks of all five sub-pages and not just the sensor page.

The registrations build a new view model inside each factory call, for example new FaixaDeErro(new FaixaDeErroViewModel(navegacao)). So every tap gets a fresh instance. Building more commands in a parent constructor therefore does not construct any child page early; it only captures the target type. The cost of the added properties is one command object each.

Nothing existing changes. The three installation commands and the sensor command keep their names and targets. The ten classes that gain nothing stay as they are, including their constructor signatures, so the registration lambdas still compile and produce the same screens. ConfigurarCorteDeSecoesViewModel and ConfigurarVelocidadeDeTrabalhoViewModel keep the constructor taking INavegacaoTelas; their bodies just stop being empty. The public type names that the views implement against, such as IPresenterHandleBase<ConfigurarTanqueProdutoViewModel>, are untouched.

With the new lines, take the same starting point. BtnConfigurarProduto opens the product screen, whose view model now exposes BtnConfiguracaoSensorDeAdubo, BtnConfigurarTanqueProduto, BtnConfigurarBicosProduto, BtnFaixaDeErro and BtnConfiguracaoAvancadaDeControle. Executing BtnFaixaDeErro asks the navigation to open the screen registered for FaixaDeErroViewModel, which is the FaixaDeErro page. A second example: on the installation page, BtnConfigurarVelocidadeDeTrabalho opens the work-speed page, whose BtnConfiguracaoAvancadaDePulsos opens the pulse page on top of it.

For names I follow the file's own habit of prefixing the page name with Btn. That gives BtnConfigurarSensorDeTrabalho, BtnConfigurarVelocidadeDeTrabalho, BtnConfiguracaoAvancadaDeEndereco, BtnConfigurarTanqueProduto, BtnConfigurarBicosProduto, BtnFaixaDeErro, BtnConfiguracaoAvancadaDeControle, BtnInerciaDoCorteDeSecao and BtnConfiguracaoAvancadaDePulsos. The page XAML will probably need buttons bound to these names before users see them. That lives in the views, not in these view models; what this class can do is make sure the commands exist to bind to.

The header comment is now wrong in several ways. It says two classes hold more, lists only three installation targets, and mentions only the sensor command on the product page. I rewrite it to say four classes hold more and to list each one's destinations. I keep the sentences about Abrir and about the remaining classes only passing the navigation on.

A test should build each of the four view models over a fake INavegacaoTelas. It should execute every Btn command and assert that the navigation was asked to open exactly the expected view model type, one request per execution, with nothing closed first. It should also check that each property returns the same command instance on repeated reads. Finally, it should check that all fourteen registered types except the installation page are the target of some command in the file, so a future page cannot be left unreachable again without the test failing.

@@ -1,11 +1,15 @@
 /*
  * View models for the configuration pages, all built on PaginaViewModelBase, so each has a back
- * command that closes that page through the shared navigation. Two of them hold more.
- * ConfiguracaoDeInstalacaoViewModel exposes commands that open the navigation-guide, section-cut
- * and product pages. ConfigurarProdutoViewModel exposes one that opens
- * ConfiguracaoSensorDeAduboViewModel's page. Those commands come from the base's Abrir, which asks
- * the navigation to open the screen registered for the given view model type. The remaining
- * classes only pass the navigation on to the base.
+ * command that closes that page through the shared navigation. Four of them hold more, and
+ * together they make every configuration page reachable starting from the installation page.
+ * ConfiguracaoDeInstalacaoViewModel exposes commands that open the navigation-guide, section-cut,
+ * product, work-sensor, work-speed and advanced address pages. ConfigurarProdutoViewModel exposes
+ * ones that open ConfiguracaoSensorDeAduboViewModel's page and the tank, nozzle, error-range and
+ * advanced control pages. ConfigurarCorteDeSecoesViewModel exposes one that opens the section-cut
+ * inertia page, and ConfigurarVelocidadeDeTrabalhoViewModel one that opens the advanced pulse
+ * page. Those commands come from the base's Abrir, which asks the navigation to open the screen
+ * registered for the given view model type. The remaining classes only pass the navigation on to
+ * the base.
  */
 using System.Windows.Input;
 using Verion.UseCase.NavegacaoTelas;
@@ -22,6 +26,11 @@
             BtnConfigurarGuiaDeNavegacao = Abrir<ConfigurarGuiaDeNavegacaoViewModel>();
             BtnConfigurarCorteDeSecao = Abrir<ConfigurarCorteDeSecoesViewModel>();
             BtnConfigurarProduto = Abrir<ConfigurarProdutoViewModel>();
+            // Machine-level pages that belong beside the guide and section cut. Their own
+            // refinements (such as the pulse page under the work speed) open from those pages.
+            BtnConfigurarSensorDeTrabalho = Abrir<ConfigurarSensorDeTrabalhoViewModel>();
+            BtnConfigurarVelocidadeDeTrabalho = Abrir<ConfigurarVelocidadeDeTrabalhoViewModel>();
+            BtnConfiguracaoAvancadaDeEndereco = Abrir<ConfiguracaoAvancadaDeEnderecoViewModel>();
         }
 
         /// <summary>
@@ -31,6 +40,9 @@
         public ICommand BtnConfigurarGuiaDeNavegacao { get; }
         public ICommand BtnConfigurarCorteDeSecao { get; }
         public ICommand BtnConfigurarProduto { get; }
+        public ICommand BtnConfigurarSensorDeTrabalho { get; }
+        public ICommand BtnConfigurarVelocidadeDeTrabalho { get; }
+        public ICommand BtnConfiguracaoAvancadaDeEndereco { get; }
     }
 
     public class ConfiguracaoSensorDeAduboViewModel : PaginaViewModelBase
@@ -58,13 +70,22 @@
     {
         public ConfigurarProdutoViewModel(INavegacaoTelas navegacao) : base(navegacao)
         {
-            // This opens the sensor page over this product page, which is itself opened from
-            // ConfiguracaoDeInstalacaoViewModel. The sensor page's back command calls
-            // Navegacao.FecharAsync on that page alone.
+            // These open the sensor, tank, nozzle, error-range and advanced control pages over
+            // this product page, which is itself opened from ConfiguracaoDeInstalacaoViewModel.
+            // Each of those pages' back command calls Navegacao.FecharAsync on that page alone,
+            // so backing out of any of them returns here.
             BtnConfiguracaoSensorDeAdubo = Abrir<ConfiguracaoSensorDeAduboViewModel>();
+            BtnConfigurarTanqueProduto = Abrir<ConfigurarTanqueProdutoViewModel>();
+            BtnConfigurarBicosProduto = Abrir<ConfigurarBicosProdutoViewModel>();
+            BtnFaixaDeErro = Abrir<FaixaDeErroViewModel>();
+            BtnConfiguracaoAvancadaDeControle = Abrir<ConfiguracaoAvancadaDeControleViewModel>();
         }
 
         public ICommand BtnConfiguracaoSensorDeAdubo { get; }
+        public ICommand BtnConfigurarTanqueProduto { get; }
+        public ICommand BtnConfigurarBicosProduto { get; }
+        public ICommand BtnFaixaDeErro { get; }
+        public ICommand BtnConfiguracaoAvancadaDeControle { get; }
     }
 
     public class FaixaDeErroViewModel : PaginaViewModelBase
@@ -85,7 +106,12 @@
     {
         public ConfigurarCorteDeSecoesViewModel(INavegacaoTelas navegacao) : base(navegacao)
         {
+            // The inertia page refines the section cut, so it opens over this page, which is
+            // opened from ConfiguracaoDeInstalacaoViewModel. Its back command closes it alone.
+            BtnInerciaDoCorteDeSecao = Abrir<InerciaDoCorteDeSecaoViewModel>();
         }
+
+        public ICommand BtnInerciaDoCorteDeSecao { get; }
     }
 
     public class ConfigurarGuiaDeNavegacaoViewModel : PaginaViewModelBase
@@ -120,7 +146,12 @@
     {
         public ConfigurarVelocidadeDeTrabalhoViewModel(INavegacaoTelas navegacao) : base(navegacao)
         {
+            // The advanced pulse page opens over this work-speed page, which is opened from
+            // ConfiguracaoDeInstalacaoViewModel. Its back command closes it alone.
+            BtnConfiguracaoAvancadaDePulsos = Abrir<ConfiguracaoAvancadaDePulsosViewModel>();
         }
+
+        public ICommand BtnConfiguracaoAvancadaDePulsos { get; }
     }
 
     public class ConfiguracaoAvancadaDePulsosViewModel : PaginaViewModelBase
